A project import object offers no direct way to tell whether it carries any Sokatsu data. A consumer has to check six sequences by hand, each possibly unset, and can easily forget one. Let the object answer that question itself, without altering its existing data members.

The Sokatsu data sits in six separate sequences, each a plain auto-property that is null until assigned. Nothing ties them together, so a consumer that wants to know whether an import has a Sokatsu part must repeat six null checks and six row checks. Missing one of them, say SokatsuHeiUchiKg, goes unnoticed until an import has rows only there. The header also describes the object as having no logic, which stops being true once it answers the question, so that wording has to change too.

I put the answer on the object as HasSokatsu, next to the sequences it covers, with a small private generic helper because the six element types differ. I make it a method and not a get-only property: this object is handed to service code, and some serializers would write out a computed property as an extra member. Turning unset sequences into empty ones by default would shorten the check, but it would erase the difference between missing and empty that the header tells consumers to respect.

Take an object where only SokatsuTou is assigned, with one row. Today a consumer that looks at SokatsuUchiwake alone finds null and wrongly concludes there is nothing. With the new method, the first sequences give false, SokatsuTou gives true, and the result is true. With all six null, or all six assigned but empty, the result is false. The helper tests for null before calling Any, so an unset sequence never throws.

Any reads no further than the first row, but on a deferred query it still starts the query, and a later enumeration starts it again. The header already warns about that, and I repeat it briefly on the method. A test should pin down the all-null case, the all-empty case, and one case per sequence where only that sequence has a row, so that none of the six can drop out of the condition. The properties keep their names and types, so existing assignments and reads are unaffected.

@@ -1,12 +1,14 @@
 /*
- * Collects seventy-two record sequences and one UdtProjectInf into a single object with no logic.
- * Each member is an independent auto-property that is null until assigned, so a consumer must
+ * Collects seventy-two record sequences and one UdtProjectInf into a single object whose only
+ * logic is HasSokatsu.
+ * Each property is an independent auto-property that is null until assigned, so a consumer must
  * treat any of them as possibly missing, not as empty. The sequences are typed IEnumerable, so if
  * a deferred LINQ query is assigned, it runs again on every enumeration and may give different
  * results each time; calling ToList before assigning prevents that.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.WebService
 {
@@ -87,6 +89,23 @@
         public IEnumerable<UdtSokatsuTouUchiwake> SokatsuTouUchiwake { get; set; }
         public IEnumerable<UdtSokatsuHeiUchiKg> SokatsuHeiUchiKg { get; set; }
         public IEnumerable<UdtSokatsuTouUchiKg> SokatsuTouUchiKg { get; set; }
+
+        /// <summary>
+        /// True when at least one of the six Sokatsu sequences has a row; an unset one counts as
+        /// having none. A deferred query is started again by each call that reaches it.
+        /// </summary>
+        public bool HasSokatsu()
+        {
+            return HasRow(SokatsuUchiwake) || HasRow(SokatsuHeiretsu)
+                || HasRow(SokatsuTou) || HasRow(SokatsuTouUchiwake)
+                || HasRow(SokatsuHeiUchiKg) || HasRow(SokatsuTouUchiKg);
+        }
+
+        private static bool HasRow<T>(IEnumerable<T> rows)
+        {
+            return rows != null && rows.Any();
+        }
+
         public IEnumerable<UdtDatJoken> DatJoken { get; set; }
         public IEnumerable<UdtDatJokenDetail> DatJokenDetail { get; set; }
         public IEnumerable<UdtMstTeiKakeritsuB> TeikakeB { get; set; }
